Code that receives a document-metadata operation has to work out for itself whether it finished. It combines the known-outcome flag with a comparison against a state word, and nothing says whether a result was actually saved. The operation should answer both questions itself, and a replay failure should offer the saved result directly, so that callers stop repeating the rule. Existing members, messages and serialized fields must stay as they are.

IntegrationMetadataOperation is a plain record: State is a bare string, OutcomeKnown a separate flag, and ResultJson a string that may or may not be filled. Nothing in the type says how the three fit together. The web controller has worked out the rule on its own, testing OutcomeKnown and State against the literal "completed" in two places, once positively and once negated, and then parsing ResultJson. The meaning of a finished operation therefore lives in its readers, and each new reader has to rediscover it. IntegrationMetadataReplayException has the same gap: it says the operation already completed and hands over the record, but leaves the catcher to decide whether there is anything to replay.

I want the rule on the record, as two questions. IsCompleted covers the flag plus the state word, and HasSavedResult adds that ResultJson holds text. They stay separate because they can differ: an operation may have completed and still carry no result, and folding that into "not completed" could suggest that the mutation is safe to repeat. The exception then gets SavedResultJson, built on HasSavedResult, so the rule is written only once.

The obvious shape would be read-only properties like Kind, but I prefer methods on the record. The controller uses JObject.FromObject for its receipts, and I have not checked whether an operation ever passes through it or another serializer. A public property would add a field to such output, while a method does not. The exception is much less likely to be serialized as a payload, so a property reads naturally there. Turning State into an enum would be tidier in isolation, but callers compare it with a string and would no longer compile.

Take a record with OutcomeKnown true, State "completed" and ResultJson null. The controller's two-part test accepts it today, and parsing the null text would then throw. With the new members IsCompleted returns true, HasSavedResult returns false and SavedResultJson is null, so a caller can tell the case apart before parsing. With ResultJson set to "{}", both methods return true and SavedResultJson returns "{}". With OutcomeKnown false both return false whatever State says. The comparison is ordinal, so "Completed" does not count, which matches the == that callers use now. HasSavedResult only looks for non-blank text; it does not promise well-formed JSON, and its comment should say so.

The exception's constructor stores whatever operation it receives, so SavedResultJson tolerates a null Operation and returns null instead of throwing inside a catch block. Nothing existing changes: State, the other setters and the exception message keep their form, and the controller can move to the new members whenever convenient. Tests should pin the four combinations of flag and state word, a differently cased state, null and blank results on a completed record, and the replay exception returning the stored text unchanged. One more should check that serializing a record yields the same members as before.

@@ -16,11 +16,33 @@
         /// The same constant for every instance; it is not stored.
         /// </summary>
         public string Kind { get { return "document-metadata-update"; } }
+        /// <summary>
+        /// The stored state word; use IsCompleted to ask whether the operation finished.
+        /// </summary>
         public string State { get; internal set; }
         public bool OutcomeKnown { get; internal set; }
         public string ResultJson { get; internal set; }
         public DateTime CreatedAtUtc { get; internal set; }
         public DateTime UpdatedAtUtc { get; internal set; }
+
+        private const string CompletedState = "completed";
+
+        /// <summary>
+        /// True when the outcome is known and the state is completed. This is a method, not a
+        /// property, so that serializing an operation yields only the members above.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return OutcomeKnown && string.Equals(State, CompletedState, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the operation completed and ResultJson holds text; the text is not parsed.
+        /// </summary>
+        public bool HasSavedResult()
+        {
+            return IsCompleted() && !string.IsNullOrWhiteSpace(ResultJson);
+        }
     }
 
     public sealed class IntegrationMetadataIdempotencyConflictException : InvalidOperationException
@@ -54,6 +76,17 @@
     public sealed class IntegrationMetadataReplayException : Exception
     {
         public IntegrationMetadataOperation Operation { get; private set; }
+        /// <summary>
+        /// The result saved by the completed operation, or null when it has none to replay.
+        /// </summary>
+        public string SavedResultJson
+        {
+            get
+            {
+                return Operation != null && Operation.HasSavedResult() ? Operation.ResultJson : null;
+            }
+        }
+
         internal IntegrationMetadataReplayException(IntegrationMetadataOperation operation)
             : base("This metadata operation already completed.")
         {
